User settings store the four sound files as full paths. Once the program is moved to another folder, or a chosen wav file is deleted, loading those settings hands back paths to files that no longer exist, even though the shipped sounds are available in the new location. Loading a user's settings should give the default sound for any event whose saved file is gone, provided that default file exists. Saved files that still exist, empty paths and the sound on/off choice must come back as saved, and a settings file that cannot be read must still give null.

The defaults for the sound settings are computed in the constructor of SoundFileSetting: each of the four wav locations goes through ConfigManagement.GetFullname, and the result is kept in a property. By its name and its use, that method probably turns a path such as \Sound\reply.wav into a full path under the program's folder. The header comment says Save writes the whole instance to the user's file, so what lands on disk is the resolved location at the time of saving, not the short form.

That is harmless until the folder changes. The static Load takes whatever ConfigManagement.Load returns and passes it straight on. A fresh SoundFileSetting would have the right paths, but the values read from the file probably overwrite them during loading. The person then has sound switched on and four paths that lead nowhere. A custom wav that has since been deleted ends the same way, for that one event.

Take user code U01 with a saved message sound of C:\Old\Sound\reply.wav, and suppose the program now lives in D:\New, so that GetFullname gives D:\New\Sound\reply.wav. With the present lines, Load("U01") returns a setting whose GotMessageSoundFile is still C:\Old\Sound\reply.wav. With the new lines, that file is looked for and not found, the default is resolved and found, and the property comes back as D:\New\Sound\reply.wav. If the saved value is C:\Mine\ding.wav and that file is still there, both versions return C:\Mine\ding.wav.

I want the repair in the static Load, because that is the moment when old data meets the current installation. The header says the instance Load goes through the static one, so both benefit. I know that the user profile code loads settings by user code and also under the name LanDefault, and both of those calls get the repaired paths without any change on their side.

Other places are possible but worse. Checking inside the property getters would touch the disk on every read and would make a value differ from the one just assigned to it. Storing short paths instead of full ones would change what existing settings files mean, and it would do nothing for a custom file that has been deleted. Leaving the check to the code that plays the sounds would require that code to know the default locations, which belong to SoundFileSetting.

The decision for each path has three outcomes. An empty or null path is left alone: it does not describe a lost file, and it may be somebody's way of silencing one event. A path whose file exists is left alone too. Only a path to a missing file is a candidate for replacement, and then only if the default file itself exists. If neither is present, swapping one dead path for another gains nothing, so the saved value stays. File.Exists suits this well, since it answers false for malformed paths and does not throw.

Load already swallows every exception, and its comment promises null for a missing file, an unreadable file or a bad user code. I keep the repair inside the same try block, after the assignment to setting. A failure while reading still gives null as before. If resolving a default throws, setting already holds the loaded object, so the caller gets the settings and not null. The comment there and the one in the header need to say this precisely, because "null on any failure" stops being quite true. I also test setting for null before using it, in case ConfigManagement.Load reports a problem by returning null.

The repair needs the same four short locations that the constructor uses. Writing them out twice would invite them to drift apart, so I give each a private constant and use it in both places. The strings themselves stay exactly as they are, so a newly constructed SoundFileSetting has the same values as today. The repair method can be internal, because only UserSetting in the same file has to call it, and the saved properties do not change.

There is one consequence to accept. If a custom wav sits on a drive that is temporarily disconnected, Load returns the default for that event, and a later Save then writes the default over the custom choice. Load itself writes nothing, so the file keeps the old path until somebody saves. I think a working sound is worth that, but it is a visible difference in behaviour.

Tests should pin down a saved path to a missing file with the default present, the same with the default absent, an existing custom file, and an empty path. One mixed case, with a single missing file among four, should show that the other three and AllowPlaySound are untouched. A last one should confirm that an unknown user code still gives null.

@@ -1,11 +1,13 @@
 /*
  * Stores per-user client settings, namely the current user and sound preferences, through
  * ConfigManagement in a file named after the user code. Save writes this instance to the file for
- * CurrentUser's code. The static Load reads a file back and returns null on any failure. The
- * instance Load passes its own user code to the static Load and returns a separate object.
+ * CurrentUser's code. The static Load reads a file back, returns null when it cannot be read, and
+ * points sound files that no longer exist back to their defaults. The instance Load passes its own
+ * user code to the static Load and returns a separate object.
  * SoundFileSetting supplies the default sound settings.
  */
 using System;
+using System.IO;
 using ALLATRO.Configuration;
 using MC.Entity;
 using SA.Entity;
@@ -72,6 +74,12 @@
                 // Any exception is swallowed, so a missing file, an unreadable file or a bad user
                 // code all give null, and callers must check for it.
                 setting = ConfigManagement.Load<UserSetting>(String.Format(LocalSteupFile, userCode));
+                if (setting != null)
+                {
+                    // The file holds full paths, which go stale when the program is moved. An
+                    // exception here still returns the setting that was read.
+                    setting.SoundFile.RestoreMissingSoundFiles();
+                }
             }
             catch
             {
@@ -87,6 +95,12 @@
 
     public class SoundFileSetting
     {
+        // Default locations, to be resolved through ConfigManagement.GetFullname.
+        private const String DefaultGotMessageSound = @"\Sound\reply.wav";
+        private const String DefaultJoinSound = @"\Sound\UserJoin.wav";
+        private const String DefaultLeftSound = @"\Sound\UserLeave.wav";
+        private const String DefaultErrorSound = @"\Sound\Error.wav";
+
         /// <summary>
         /// Sets the defaults used whenever SoundFile is created lazily: sound on, and four wav
         /// paths resolved through ConfigManagement.GetFullname.
@@ -95,10 +109,10 @@
         {
             //Default
             AllowPlaySound = true;
-            GotMessageSoundFile = ConfigManagement.GetFullname(@"\Sound\reply.wav");
-            JoinSoundFile = ConfigManagement.GetFullname(@"\Sound\UserJoin.wav");
-            LeftSoundFile = ConfigManagement.GetFullname(@"\Sound\UserLeave.wav");
-            ErrorSoundFile = ConfigManagement.GetFullname(@"\Sound\Error.wav");
+            GotMessageSoundFile = ConfigManagement.GetFullname(DefaultGotMessageSound);
+            JoinSoundFile = ConfigManagement.GetFullname(DefaultJoinSound);
+            LeftSoundFile = ConfigManagement.GetFullname(DefaultLeftSound);
+            ErrorSoundFile = ConfigManagement.GetFullname(DefaultErrorSound);
         }
 
         private Boolean allowPlaySound;
@@ -164,5 +178,30 @@
                 errorSoundFile = value;
             }
         }
+
+        /// <summary>
+        /// Points each sound whose file no longer exists back to its default file. AllowPlaySound
+        /// is not touched.
+        /// </summary>
+        internal void RestoreMissingSoundFiles()
+        {
+            GotMessageSoundFile = GetExistingOrDefault(GotMessageSoundFile, DefaultGotMessageSound);
+            JoinSoundFile = GetExistingOrDefault(JoinSoundFile, DefaultJoinSound);
+            LeftSoundFile = GetExistingOrDefault(LeftSoundFile, DefaultLeftSound);
+            ErrorSoundFile = GetExistingOrDefault(ErrorSoundFile, DefaultErrorSound);
+        }
+
+        private static String GetExistingOrDefault(String savedFile, String defaultSound)
+        {
+            // An empty path is not a lost file, so it stays as it was saved.
+            if (String.IsNullOrEmpty(savedFile) || File.Exists(savedFile))
+            {
+                return savedFile;
+            }
+
+            // Without a usable default there is nothing better than the saved path.
+            String defaultFile = ConfigManagement.GetFullname(defaultSound);
+            return File.Exists(defaultFile) ? defaultFile : savedFile;
+        }
     }
 }
